The kernel tags fall into groups: exit results, report labels, address fields, and a final reference tag. That grouping lives only in comments and in member order. Code that needs to know whether a tag is an exit error, a report label or an address field has to compare against raw positions, and those checks break silently if members are reordered or added. I want the group boundaries defined once, next to the enum. Each tag should be able to say which group it belongs to, where an address field sits in its block, and whether a value cast from a number is a real tag at all.

The enum numbers its members by position. KernelExitSuccess is pinned to 0, and every later member is one more than the one before it. The comments describe the groups: the exit errors take 1 to 8, KernelReportNa opens the report labels at 9, the address tags run from KernelReportAddress to KernelReportLU, and KernelReportRef is the last member before KERNEL_AANTAL. The header comment also warns that reordering renumbers everything after the change.

Nothing in the code encodes these groups. Someone who wants to know whether a tag is an exit error has to write something like a check for 1 to 8 by hand, or compare against KernelExitErrXmlIn and KernelExitErrUnknown and hope those remain the ends. The same holds for the address block. That knowledge then gets copied into every place that needs it. Inserting a new report label before KernelReportNb moves the address block up by one, and any hand-written numeric range elsewhere goes stale without a compiler error.

I also know that one caller sizes a string array with (int) KernelTags.KERNEL_AANTAL and loops up to it. That use must keep compiling and keep getting the same count. So no member may be added to the enum, and no value may change.

This rules out putting marker members such as a "first address" alias inside the enum. An alias written as an explicit assignment would also reset the implicit numbering of the members that follow it, which is exactly the fragility the header warns about. The groups therefore belong in a separate static class in the same namespace and file. I will call it KernelTagGroups, a name that probably does not clash with anything else in Gardavik.Language. It holds const bounds typed as KernelTags, such as FirstExitError = KernelExitErrXmlIn and LastAddressField = KernelReportLU, plus extension methods on KernelTags. Because the bounds are written as enum members and not as numbers, inserting a member inside a group needs no edit at all. Only moving a group's first or last member requires touching the bounds. The header comment will say so.

The tests follow the comments. IsExitError covers FirstExitError through LastExitError. IsExitResult is KernelExitSuccess or an exit error. IsReportLabel covers KernelReportNa through KernelReportNb. IsAddressField covers KernelReportAddress through KernelReportLU. KernelReportRef is in neither block, so I add IsReportTag for anything from KernelReportNa through KernelReportRef. That covers every KernelReport-prefixed member. IsKnown answers whether a value is at least KernelExitSuccess and below KERNEL_AANTAL. This matters because a KernelTags produced by casting an int can hold anything. AddressFieldIndex returns the offset inside the address block, computed by subtracting FirstAddressField (enum minus enum yields int in C#), and returns -1 for anything outside the block.

Here are two examples. Take KernelExitSuccess. Today a caller would have to know by convention that 0 is not an error. With the new methods, IsExitResult gives true and IsExitError gives false, which matches the comment that every nonzero tag in the group is an error. KernelExitErrXmlIn gives true for both. Now take KernelReportStreet, the third member of the address block after KernelReportAddress and KernelReportBlock. Today there is no way to ask for its position in the block short of hard-coding 61 minus 59. With the new lines, IsAddressField is true, AddressFieldIndex is 2, IsReportTag is true and IsReportLabel is false.

For out-of-range values, take (KernelTags)KERNEL_AANTAL, which is 69, and (KernelTags)(-1). Both give IsKnown false. Every group test also gives false, because each one is a closed range lying wholly inside 0 to 68. AddressFieldIndex returns -1 for both. KernelReportRef gives IsReportTag true, IsAddressField false, IsReportLabel false and IsKnown true. That is the one member outside all three named blocks, and its behaviour should be pinned.

The comments inside the enum need to point at the new bounds so that whoever edits the enum sees what else must stay in step. I will extend the exit-group summary, the KernelReportNa summary and the address summary to name the matching First/Last constants. I will also state the closing values that follow from counting: KernelReportNb at 58, the address block at 59 to 67, and KERNEL_AANTAL at 69. This matches the file's existing habit of stating values, as the exit comment already does for 0 and 1 to 8. The KERNEL_AANTAL summary gains a sentence saying that values below it are known tags, which is what IsKnown checks.

The header comment currently describes only the enum. It gets a sentence naming the companion class and asking editors to keep its bounds in step. Everything the header already says stays true. The values still start at 0 and still rise by one, because the enum body is unchanged.

A test should check the full partition by looping over every value from 0 up to KERNEL_AANTAL. For each value it should assert that exactly one of IsExitResult, IsReportLabel, IsAddressField holds, except KernelReportRef, where none holds. It should also assert that IsReportTag equals "is report label or address field or KernelReportRef". A second check should confirm that AddressFieldIndex, run over the address block, yields 0 through 8 in order, and that KERNEL_AANTAL still equals 69, so any future insertion visibly updates the stated counts. Finally, it should check that -1 and 69 cast to KernelTags return false from every predicate.

Callers remain unaffected. The enum members, their values and KERNEL_AANTAL are identical, so the array sizing and loop bound keep working. The new class only adds extension methods that nobody calls yet. Those methods become visible wherever Gardavik.Language is already imported, which is probably the case for the existing users of the enum.

@@ -1,7 +1,9 @@
 /*
  * Defines position-numbered tags for texts from the kernel: exit results first, then report labels
  * and address fields, closed by KERNEL_AANTAL. Values start at the explicit 0 and rise by one per
- * member, so reordering renumbers everything after the change.
+ * member, so reordering renumbers everything after the change. KernelTagGroups below names the
+ * first and last member of each group and tells which group a tag belongs to; when a group's first
+ * or last member moves, update its bounds there as well.
  */
 namespace Gardavik.Language
 {
@@ -13,6 +15,7 @@
         /// <summary>
         /// KernelExitSuccess is 0 and the eight exit errors take 1 to 8, from KernelExitErrXmlIn to
         /// KernelExitErrUnknown, so within this group every nonzero tag is an error member.
+        /// KernelTagGroups.FirstExitError and KernelTagGroups.LastExitError mark these ends.
         /// </summary>
         KernelExitSuccess = 0,
         KernelExitErrXmlIn,
@@ -25,7 +28,8 @@
         KernelExitErrUnknown,
 
         /// <summary>
-        /// KernelReportNa follows at 9 and opens the report labels.
+        /// KernelReportNa follows at 9 and opens the report labels, which KernelReportNb closes at 58.
+        /// KernelTagGroups.FirstReportLabel and KernelTagGroups.LastReportLabel mark these ends.
         /// </summary>
         KernelReportNa,
         KernelReportCertificate,
@@ -79,7 +83,8 @@
         KernelReportNb,
 
         /// <summary>
-        /// The address tags run from KernelReportAddress to KernelReportLU in one block.
+        /// The address tags run from KernelReportAddress (59) to KernelReportLU (67) in one block.
+        /// KernelTagGroups.FirstAddressField and KernelTagGroups.LastAddressField mark these ends.
         /// </summary>
         KernelReportAddress,
         KernelReportBlock,
@@ -94,8 +99,65 @@
         KernelReportRef,
         /// <summary>
         /// KERNEL_AANTAL directly follows KernelReportRef, and its value is the count of all
-        /// members above it.
+        /// members above it (69). Values from 0 up to but not including it are known tags.
         /// </summary>
         KERNEL_AANTAL
     }
+
+    /// <summary>
+    /// Group bounds and group tests for <see cref="KernelTags"/>.
+    /// </summary>
+    public static class KernelTagGroups
+    {
+        public const KernelTags FirstExitError = KernelTags.KernelExitErrXmlIn;
+        public const KernelTags LastExitError = KernelTags.KernelExitErrUnknown;
+        public const KernelTags FirstReportLabel = KernelTags.KernelReportNa;
+        public const KernelTags LastReportLabel = KernelTags.KernelReportNb;
+        public const KernelTags FirstAddressField = KernelTags.KernelReportAddress;
+        public const KernelTags LastAddressField = KernelTags.KernelReportLU;
+
+        /// <summary>
+        /// True for every value from KernelExitSuccess up to but not including KERNEL_AANTAL.
+        /// </summary>
+        public static bool IsKnown(this KernelTags tag)
+        {
+            return tag >= KernelTags.KernelExitSuccess && tag < KernelTags.KERNEL_AANTAL;
+        }
+
+        public static bool IsExitResult(this KernelTags tag)
+        {
+            return tag == KernelTags.KernelExitSuccess || tag.IsExitError();
+        }
+
+        public static bool IsExitError(this KernelTags tag)
+        {
+            return tag >= FirstExitError && tag <= LastExitError;
+        }
+
+        public static bool IsReportLabel(this KernelTags tag)
+        {
+            return tag >= FirstReportLabel && tag <= LastReportLabel;
+        }
+
+        public static bool IsAddressField(this KernelTags tag)
+        {
+            return tag >= FirstAddressField && tag <= LastAddressField;
+        }
+
+        /// <summary>
+        /// True for the report labels, the address fields and KernelReportRef.
+        /// </summary>
+        public static bool IsReportTag(this KernelTags tag)
+        {
+            return tag >= FirstReportLabel && tag <= KernelTags.KernelReportRef;
+        }
+
+        /// <summary>
+        /// Position of the tag within the address block, or -1 if it is no address field.
+        /// </summary>
+        public static int AddressFieldIndex(this KernelTags tag)
+        {
+            return tag.IsAddressField() ? tag - FirstAddressField : -1;
+        }
+    }
 }
